Today the category hierarchy can only be read one level at a time. The class gives the direct children of a category, or a parent lookup, but nothing returns a whole branch or the chain from the top category down to a given one. Screens that show breadcrumbs, or that need every subcategory below a node, each have to write their own loops. Moving a category under a new parent also has no way to tell whether that parent sits inside the category's own branch, which would make a loop. The class should provide whole-branch reads, full paths and that check.

The class already knows a lot about the hierarchy, but only one step at a time. funSelectPorPadre asks the procedure for the rows under one parent id and builds them with funMakeCombo. funMakeCombo fills only CAT_ID and CAT_DESCRIPCION, so even the parent id the caller just passed in is not stored on the children. funSelectUnoByID goes through funMake, which does read CAT_PADRE and turns a null column into 0. funSelectPadreSuperior gives back one row for a child and an empty list for a top-level category. A caller who wants the path "Medicamentos > Analgesicos", or every category somewhere below "Medicamentos", has to chain these calls. Nothing in the class does that.

There is a second gap that comes from the same place. Update sends CAT_PADRE exactly as it is set. If someone moves a category under one of its own children, or under itself, the data ends up with a cycle. A walk up the parents would then never reach 0. The class offers nothing to catch this before saving. I do not want to change Update's behaviour or add an exception to it, because its callers rely on it simply writing. What is missing is a way to ask the question, and a clear pointer to it in Update's comment.

I want four static operations that build only on calls this file already makes, so the stored procedure and its sentence names stay as they are. The first returns all descendants of a category. The second returns the path from the top category down to a given one. The third returns that path as text joined by a separator of the caller's choice. The fourth says whether one category lies within another's branch.

For the path I walk upward with funSelectUnoByID and not with funSelectPadreSuperior. The name "SUPERIOR" could mean the immediate parent or the topmost ancestor. With only two levels of data those two cannot be told apart, and its results come from funMakeCombo with no CAT_PADRE to keep walking from. funSelectUnoByID returns a full row whose CAT_PADRE is explicit. So funSelectRuta starts at the given id, loads it, puts it at the front of the list, and moves on to its CAT_PADRE. It stops when the id is no longer greater than 0, when the row is not found, or when an id comes back a second time. A HashSet of visited ids handles that last case, so a cycle that is already stored ends the walk instead of hanging it. The list runs from the root to the category itself, and each element carries the full funMake fields. Like every other funMake result, CAT_EMP_ID stays 0 on those objects.

The edge cases follow from those stop conditions. An unknown id gives an empty list, because the first lookup returns null. An id of 0 or less also gives an empty list, without touching the database. If an ancestor row is missing partway up, the path simply starts at the highest row that was found. Since the CAT_PADRE property comment already says a null parent and a stored 0 look the same, I extend it to say that the hierarchy walks treat 0 as the top.

For descendants I go breadth-first over funSelectPorPadre with a queue. The category itself is seeded into the visited set, so a cycle cannot return it or loop. I chose a queue over recursion so that a deep tree cannot overflow the stack. The order is also easy to state: level by level, and within a level in whatever order the procedure returns the children. Because I know which parent each batch was asked for, I set CAT_PADRE on every child. A caller can then rebuild the tree from the flat list. The funMakeCombo comment currently says other fields keep their defaults, so it needs a note that the descendants walk fills CAT_PADRE afterwards. funSelectPorPadre itself gets a short comment saying it returns direct children only and pointing to the whole-branch read. For an id of 0 or less I return an empty list instead of sending "0" as a parent. Whether the procedure would answer that with the top-level rows is something I would still have to check, and funSelectPadres already covers top-level rows.

Which states show up among the descendants is whatever SELECT_POR_PADRE returns. I pass no state filter because funSelectPorPadre takes none. The comment says only that the children come from that call, and makes no promise about inactive rows.

The text path is a thin layer over funSelectRuta. It copies the descriptions into a string array and calls string.Join with the caller's separator. A null separator then acts as an empty one, and an unknown id gives an empty string.

The branch check, funEsDescendiente, takes the category, the possible ancestor and the company. It walks the path of the category and looks for the ancestor id in it. Because the path includes the category itself, asking whether a category lies within its own branch returns true. That is exactly the case Update must refuse when CAT_PADRE would point at itself. Walking up is one lookup per level. Collecting the full descendant set would cost one query per node in the branch. Ids of 0 or less return false, and so does a category id that does not exist, since its path is empty. The intended use before moving category X under P is funEsDescendiente(P, X, empresa). If it returns true, P is X or lies below X, and the move would close a loop. I add exactly that sentence to Update's comment.

With the catalogue the tests build, take "Medicamentos" as id 10 with CAT_PADRE 0, and "Analgesicos" and a second child as 11 and 12, both with parent 10. Today, funSelectPorPadre("10", emp) gives 11 and 12 with CAT_PADRE 0 on both objects, and there is no call that goes below them or builds the name chain. Afterwards, funSelectDescendientes(10, emp) gives 11 and 12 with CAT_PADRE 10. If 11 later gets a child 13, that child follows them with CAT_PADRE 11. funSelectRuta(11, emp) gives the rows 10 then 11, and funSelectRutaTexto(11, emp, " > ") gives "Medicamentos > Analgesicos". funEsDescendiente(11, 10, emp) is true and funEsDescendiente(10, 11, emp) is false. So moving 10 under 11 is recognised as a loop, while moving 11 under 12 is not.

Nothing existing changes. No signature, sentence name, parameter array or result of the current methods is touched. Only comments are extended, and only where the new walks make them incomplete. The two new types I use, HashSet and Queue, come from System.Collections.Generic, which the file already imports. The new methods follow the file's conventions: the fun prefix, Spanish names, int and str prefixed locals, and the company id passed explicitly.

The cost is one database round trip per level on the way up and one per node on the way down. That is acceptable for category trees, and the new comments say so, so nobody calls them in a tight loop without knowing.

Tests should pin down several things. The descendants of a parent must be its children with CAT_PADRE set, and a grandchild must appear after them. The path of a child must be root first and end with the child. The joined text must match "Medicamentos > Analgesicos". The path of an unknown id must be empty. funEsDescendiente must be true for a category against itself and against its parent, and false in the reverse direction.

@@ -19,6 +19,7 @@
 	public int CAT_ID { get; set; }
         /// <summary>
         /// Read back as 0 when the column is null, so a null parent and a stored 0 look the same.
+        /// The hierarchy walks (funSelectRuta, funSelectDescendientes) stop at 0 and treat it as the top.
         /// </summary>
         public int CAT_PADRE { get; set; }
         public string CAT_DESCRIPCION { get; set; }
@@ -243,6 +244,10 @@
             return objCategoria;
         }
 
+        /// <summary>
+        /// Direct children only, with CAT_ID and CAT_DESCRIPCION; use funSelectDescendientes for the
+        /// whole branch.
+        /// </summary>
         public static List<clsCategoria> funSelectPorPadre(string strPadreId, int intEmpID)
         {
             List<clsCategoria> lstCategorias = new List<clsCategoria>();
@@ -270,6 +275,43 @@
             return lstCategorias;
         }
 
+        /// <summary>
+        /// Every category below intCatID, level by level, each level in the order funSelectPorPadre
+        /// returns it. Only CAT_ID, CAT_DESCRIPCION and CAT_PADRE are filled. One query per node;
+        /// ids already seen are skipped, so a stored cycle does not loop. An id of 0 or less gives an
+        /// empty list.
+        /// </summary>
+        public static List<clsCategoria> funSelectDescendientes(int intCatID, int intEmpID)
+        {
+            List<clsCategoria> lstDescendientes = new List<clsCategoria>();
+            if (intCatID <= 0)
+            {
+                return lstDescendientes;
+            }
+
+            HashSet<int> setVisitados = new HashSet<int>();
+            setVisitados.Add(intCatID);
+            Queue<int> colPendientes = new Queue<int>();
+            colPendientes.Enqueue(intCatID);
+
+            while (colPendientes.Count > 0)
+            {
+                int intActual = colPendientes.Dequeue();
+                foreach (clsCategoria objHijo in funSelectPorPadre(intActual.ToString(), intEmpID))
+                {
+                    if (!setVisitados.Add(objHijo.CAT_ID))
+                    {
+                        continue;
+                    }
+                    objHijo.CAT_PADRE = intActual;
+                    lstDescendientes.Add(objHijo);
+                    colPendientes.Enqueue(objHijo.CAT_ID);
+                }
+            }
+
+            return lstDescendientes;
+        }
+
         public static List<clsCategoria> funSelectPadreSuperior(string strPadreId, int intEmpID)
         {
             List<clsCategoria> lstCategorias = new List<clsCategoria>();
@@ -295,6 +337,31 @@
             }
 
             return lstCategorias;
+        }
+
+        /// <summary>
+        /// Path from the top category down to intCatID itself, built with funSelectUnoByID, so each
+        /// element carries the funMake fields. One query per level. Stops at a CAT_PADRE of 0, at a
+        /// missing row or at an id already seen. An unknown id or an id of 0 or less gives an empty list.
+        /// </summary>
+        public static List<clsCategoria> funSelectRuta(int intCatID, int intEmpID)
+        {
+            List<clsCategoria> lstRuta = new List<clsCategoria>();
+            HashSet<int> setVisitados = new HashSet<int>();
+            int intActual = intCatID;
+
+            while (intActual > 0 && setVisitados.Add(intActual))
+            {
+                clsCategoria objCategoria = funSelectUnoByID(intActual.ToString(), intEmpID);
+                if (objCategoria == null)
+                {
+                    break;
+                }
+                lstRuta.Insert(0, objCategoria);
+                intActual = objCategoria.CAT_PADRE;
+            }
+
+            return lstRuta;
         }
 
         /// <summary>
@@ -354,6 +421,43 @@
             return intOrden;
         }
         
+        /// <summary>
+        /// Descriptions of funSelectRuta joined with strSeparador, top category first. An unknown id
+        /// gives an empty string.
+        /// </summary>
+        public static string funSelectRutaTexto(int intCatID, int intEmpID, string strSeparador)
+        {
+            List<clsCategoria> lstRuta = funSelectRuta(intCatID, intEmpID);
+            string[] arrDescripciones = new string[lstRuta.Count];
+            for (int j = 0; j < lstRuta.Count; j++)
+            {
+                arrDescripciones[j] = lstRuta[j].CAT_DESCRIPCION;
+            }
+            return string.Join(strSeparador, arrDescripciones);
+        }
+
+        /// <summary>
+        /// True when intAncestroID is on the path of intCatID. The path includes the category itself,
+        /// so a category counts as inside its own branch. Ids of 0 or less and unknown categories give
+        /// false.
+        /// </summary>
+        public static bool funEsDescendiente(int intCatID, int intAncestroID, int intEmpID)
+        {
+            if (intCatID <= 0 || intAncestroID <= 0)
+            {
+                return false;
+            }
+
+            foreach (clsCategoria objCategoria in funSelectRuta(intCatID, intEmpID))
+            {
+                if (objCategoria.CAT_ID == intAncestroID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 	/// <summary>
 	/// CAT_ID is not sent; the new id comes back from the procedure and is not stored on this
 	/// object. A null transaction runs on its own connection.
@@ -394,6 +498,8 @@
 	/// <summary>
 	/// Named Update, not funUpdate. CAT_USUARIO_CREA is the user sent; the modification fields and
 	/// dates are not sent, and the scalar result is discarded.
+	/// CAT_PADRE is sent as set; nothing here stops it from naming the category itself or one of its
+	/// descendants, so check funEsDescendiente(CAT_PADRE, CAT_ID, CAT_EMP_ID) before moving a category.
 	/// </summary>
 	public void Update(SqlTransaction tran)
         {
@@ -454,7 +560,8 @@
         }
 
         /// <summary>
-        /// Other fields keep their defaults: 0, null or DateTime.MinValue.
+        /// Other fields keep their defaults: 0, null or DateTime.MinValue; funSelectDescendientes sets
+        /// CAT_PADRE afterwards.
         /// </summary>
         private static clsCategoria funMakeCombo(SqlDataReader sdrReader)
         {
